The PID node's property grid only accepts its tuning as the gains ki, kp and kd. Controller datasheets and tuning rules often give an integral time and a derivative time instead, so users have to convert by hand and redo the arithmetic whenever kp changes. Let users see and enter both times next to the gains. The gains stay the stored values, and changing one must not alter another. The grid should show matching figures after either kind of entry. A time of zero means that action is off. While kp is zero, entering a time must leave the gains alone.

The node exposes its tuning as three doubles, ki, kp and kd, at order values 70, 71 and 72, and the opening comment says every tuning property reads and writes the core object straight through refCoreNode. That is a clean model, but it gives one vocabulary only. Someone holding a proportional gain, an integral time and a derivative time has to divide and multiply outside the program before typing anything in.

The conversion is short: the integral time is kp divided by ki, and the derivative time is kd divided by kp. This takes the three names in their usual sense of independent gains, which is probably how PIDController applies them. That is the one assumption to check there before relying on the figures, because a controller that multiplies ki and kd by kp internally would need a different formula. The times come out in whatever time unit ki and kd already use, so I add no scaling of my own.

I want the times to be views over the gains and not values in their own right. Storing them would create a second source of truth beside the core object, and the two would disagree as soon as someone edited a gain. Computing them on each read avoids that, and writing them through the existing ki and kd properties means the core object still receives nothing but gains. It also keeps the rule in the opening comment that a setter calls node_edited only on a real change and before storing, since those setters do the work.

The alternative is a switch that makes ki and kd themselves mean times. I reject it because the same property would then carry two meanings, and code that reads ki today could get a number of another kind. Two additional properties leave the existing ones as they are. NetworkViewModel creates the node with a plain new PIDViewModel(), and that keeps working unchanged.

Take kp at 2, ki at 0.5 and kd at 1. Today the grid offers just those three numbers. With the change it also shows an integral time of 4 and a derivative time of 0.5. Entering 8 as the integral time sets ki to 0.25 and touches nothing else. If kp is then raised to 4, ki stays at 0.25 as it would today, and the integral time reads 16 while the derivative time drops to 0.25. I keep the gains fixed in that case deliberately, because an edit to kp that silently rewrote ki would change what existing users get.

Zero needs a meaning on both sides. A ki of zero would make the division infinite, so the integral time reads as 0 there, and entering 0 switches the integral action off by setting ki to 0. An integral time of zero is not a useful setting in itself, so using it as the off value costs nothing. For the derivative time, zero already means off by plain arithmetic.

A kp of zero is the awkward case. With kp at 0 and ki at 0.5 there is an integral-only controller, and no time can describe it, so both times read 0. If someone enters 10 as the integral time, the naive formula gives 0 divided by 10 and wipes out the ki of 0.5. The setters therefore do nothing while kp is zero. Throwing would be the louder choice, but nothing about the state is invalid, and the grid simply goes on showing 0.

Rounding matters too. Reading a time and writing the same number back runs a quotient through a second operation, which can land a hair away from the stored gain. That would mark the node as edited although the user changed nothing. Comparing the incoming value with the current time first, and returning when they match, closes that hole. I leave negative times alone, since they just produce a gain of the opposite sign.

Once values depend on one another, the grid has to re-read them. RefreshProperties from System.ComponentModel tells a property grid to do that after an edit, so it belongs on ki, kp, kd and both times. The free order values 73 and 74 place the times between kd and max without renumbering anything. The comment on ordering and the opening comment both need to mention them, or they stop being accurate. The captions probably come from the globalized grid's resources, so it is worth checking how a property without an entry is displayed.

A test should pin the figures above in both directions, ki at zero reading as 0, and an entered 0 clearing ki or kd. It should also confirm that with kp at zero both setters leave the gains untouched, that writing back a time just read neither changes a gain nor calls node_edited, and that changing kp leaves ki and kd as they were.

@@ -1,6 +1,7 @@
 /*
  * PID controller node view model: generateDefaultObject creates the PIDController core object, and
- * every tuning property below reads and writes that object straight through refCoreNode. Two
+ * every tuning property below reads and writes that object straight through refCoreNode, except
+ * integral_time and derivative_time, which are worked out from ki, kp and kd and store nothing. Two
  * trigger-capable analog inputs are labelled by actual_label and setpoint_label, while the outputs
  * and their labels come from AnalogViewModel. Each setter calls node_edited only on a real change,
  * before it stores the new value.
@@ -89,10 +90,12 @@
             }
         }
         /// <summary>
-        /// The order values 70, 71 and 72 keep ki, kp and kd next to one another, between threshold
-        /// at 65 and max and min at 75 and 76.
+        /// The order values 70, 71 and 72 keep ki, kp and kd next to one another, followed by
+        /// integral_time and derivative_time at 73 and 74, between threshold at 65 and max and min
+        /// at 75 and 76. All five refresh the grid, since a change to one can show in another.
         /// </summary>
         [PropertyOrderAttribute(70)]
+        [RefreshProperties(RefreshProperties.All)]
         [IsCustomProperty(true)]
         [Browsable(true)]
         public double ki
@@ -107,6 +110,7 @@
         }
 
         [PropertyOrderAttribute(71)]
+        [RefreshProperties(RefreshProperties.All)]
         [IsCustomProperty(true)]
         [Browsable(true)]
         public double kp
@@ -120,6 +124,7 @@
             }
         }
         [PropertyOrderAttribute(72)]
+        [RefreshProperties(RefreshProperties.All)]
         [IsCustomProperty(true)]
         [Browsable(true)]
         public double kd
@@ -130,6 +135,47 @@
                 if (((LogicCalculator.Nodes.Analog.PIDController)refCoreNode).kd != value)
                     node_edited();
                 ((LogicCalculator.Nodes.Analog.PIDController)refCoreNode).kd = value;
+            }
+        }
+
+        /// <summary>
+        /// Integral time, kp / ki, in the time unit that ki is based on. Zero means no integral
+        /// action; it is also what is read while kp is zero, when no time can describe ki.
+        /// </summary>
+        [PropertyOrderAttribute(73)]
+        [RefreshProperties(RefreshProperties.All)]
+        [IsCustomProperty(true)]
+        [Browsable(true)]
+        public double integral_time
+        {
+            get { return (kp != 0 && ki != 0) ? kp / ki : 0; }
+            set
+            {
+                // With kp at zero the conversion would wipe out ki, and writing back the value
+                // just read could shift ki by a rounding error; ki is left alone in both cases.
+                if (kp == 0 || value == integral_time)
+                    return;
+                ki = (value != 0) ? kp / value : 0;
+            }
+        }
+
+        /// <summary>
+        /// Derivative time, kd / kp, in the time unit that kd is based on. Zero means no derivative
+        /// action; it is also what is read while kp is zero, when no time can describe kd.
+        /// </summary>
+        [PropertyOrderAttribute(74)]
+        [RefreshProperties(RefreshProperties.All)]
+        [IsCustomProperty(true)]
+        [Browsable(true)]
+        public double derivative_time
+        {
+            get { return (kp != 0) ? kd / kp : 0; }
+            set
+            {
+                // Left alone in the same two cases as in integral_time.
+                if (kp == 0 || value == derivative_time)
+                    return;
+                kd = kp * value;
             }
         }
 
